While a player looks at the maps inside one group, the next and previous buttons still act as world page buttons: a press throws the player out to another world page. Moving to the neighbouring group means going back to the world view and picking it there. In the local view these buttons should go to the next or previous group in order, only if the world view would let the player open it, be hidden where there is none, and close an open detail panel. Going back should open the world page holding the group last shown. World paging stays as it is.

OnClickBtnNext and OnClickBtnPrev know only one meaning. The first compares currentPage with GameSetting.WorldMapPageCount and calls LoadWorldMap(currentPage + 1); the second checks that currentPage is above 1 and calls LoadWorldMap(currentPage - 1). Neither asks which of the two views is on screen, so a press made while a group's maps are showing leaves that group and lands on a different world page.

The visibility of the two buttons has the same one-sided view. It is worked out at the end of LoadWorldMap from currentPage alone. LoadLocalMap turns LocalMapGroup on, records the group and sets the title, but the point where it takes on the new group says nothing about the buttons, so in the local view they carry whatever state they had before.

What a player wants there is fairly clear: finish looking at one group, press next, see the following one. The controller already has what it needs for that. currentGroup is the group on screen, every group carries an indexGroup, and LoadLocalMap can show any group it is handed. What is missing is a way to know the view, a way to find the neighbour, and a rule for when the neighbour may be opened.

For the view I keep a private bool, isLocalView, set by each loader. Reading LocalMapGroup.activeSelf would also work, but it ties the meaning of a click to the state of a scene object, and before either loader has run that state is whatever the scene was saved with. The bool starts false, so a press before any load pages the world exactly as it does today.

For the order I use indexGroup, the position in GameManager.gameData.group_map. I take the neighbour at currentGroup.indexGroup plus or minus one and return null outside the list. Walking the groups of the current world page would be the other choice, but then stepping would stop at the end of each page, and the player would again have to go through the world view to reach the first group of the next page.

The rule for opening matters most. The world page disables a slot when its number, i + (currentPage - 1) * 10, is above groupCompleted. Stepping must not become a way round that. I could compare indexGroup with groupCompleted directly, but the two numbers agree only if every earlier page holds exactly ten groups, and nothing in this code promises that. So I move the comparison into IsGroupSlotLocked, let the world page call it, and have the neighbour lookup find the group's slot on its own page and ask the same question. A group that its page does not list gets no slot and is not offered.

Take a player with groupCompleted at 2 who is looking at the group with indexGroup 1, all on page 1. Today, with WorldMapPageCount above 1, OnClickBtnNext sees currentPage 1 and opens world page 2. With the new lines the neighbour has index 2 and, if page 1 lists the groups in list order, slot 2. The test 2 + 0 * 10 > 2 is false, so it is open and LoadLocalMap shows it. One step further, slot 3 gives 3 > 2, the neighbour is null, BtnNext is hidden, and even a direct call to the handler does nothing.

The same player pressing previous from indexGroup 1 goes to index 0, which is slot 0 and open. From there the index would be -1, the range check returns null and BtnPrev is hidden. Under the present lines that first press does nothing when currentPage is 1, because the handler only looks at the page number.

Crossing a page is the other case worth working through. Suppose page 1 holds ten groups, the player stands on index 9 and groupCompleted is 10. The neighbour at index 10 sits in slot 0 of page 2, and 0 + 1 * 10 > 10 is false, so it opens. currentPage would still be 1 at that point, and going back to the world view would probably show a page that does not hold the group just viewed. That is why LoadLocalMap now also takes currentPage from data.page. It has a wider effect that I accept on purpose: a jump from elsewhere to a map on another page, as the quest menu makes through GotoMap, then also goes back to the page of that map's group. For a group clicked on the world page the value should not change, since it comes from that very page.

The detail panel needs a thought as well. If it is open for a map of the group being left, it would stay above the maps of another group, and its join or fight action would still refer to the old map. StepGroup therefore sets DetailMapMenu inactive before loading the neighbour, and only when there is a neighbour to load. I leave the selected map itself alone, because choosing a map replaces it anyway and the boss flow started from the HUD picks its own map.

I gather the button visibility in RefreshPagingButtons and call it from both loaders. In the world view it evaluates the same two conditions as before, currentPage<GameSetting.WorldMapPageCount and currentPage>1, so nothing changes there. In the local view it shows each button only if GetNeighbourGroup finds something. In LoadLocalMap the call has to come after currentGroup and isLocalView are set, otherwise the neighbours of the previous group would decide.

Keeping the existing handlers, instead of adding a second pair of buttons with their own handlers, means the names wired in the scene stay valid and no new object has to be assigned in the inspector. One thing still has to be checked in the scene: if BtnNext and BtnPrev are children of WorldMapGroup, they vanish with it in the local view whatever SetActive says, and they have to sit one level up for the player to see them. The handlers themselves are right in both arrangements.

The lookup is cheap. Each load of a local view asks for at most two neighbours, and each of those fetches one page list and searches it for one id. That happens on a click, not per frame, so I see no reason to store the result, which would go stale as soon as groupCompleted grows.

A test should pin down four things. With an open neighbour, OnClickBtnNext in the local view keeps LocalMapGroup active and changes the title to that group's name. With groupCompleted equal to the current slot number, BtnNext is inactive and the handler leaves the group unchanged. After stepping across a page boundary, going back shows the second world page. And in the world view both handlers still move by one page and stop at the first and last, since that is the behaviour that must not shift.

@@ -3,7 +3,8 @@
  * inside one group, plus a detail panel, boss fights and map joining. EnableMenu builds the local
  * slot pool once, numbers the groups and opens the player's current group or a world page. Clicks
  * move between LoadWorldMap and LoadLocalMap, which share currentGroup, currentPage and the Arrow
- * marker. Selecting a local map sets currentSelectMap, which the boss and join actions read;
+ * marker. BtnNext and BtnPrev turn pages in the world view and step through the open groups in the
+ * local view. Selecting a local map sets currentSelectMap, which the boss and join actions read;
  * server replies update player state and refresh the UI.
  */
 using UnityEngine;
@@ -47,7 +48,16 @@
 	private List<GroupMapData> listWorldMapCurrentPage;
 	private List<MapData> listLocalMapCurrentPage;
 	private MapData currentSelectMap;
+	/// <summary>
+	/// World page on screen or, in the local view, the page that holds currentGroup.
+	/// </summary>
 	private int currentPage = 1;
+	/// <summary>
+	/// Set by LoadWorldMap and LoadLocalMap; decides what BtnNext and BtnPrev do.
+	/// </summary>
+	private bool isLocalView = false;
+
+	private const int GroupsPerPage = 10;
 
 	void Awake()
 	{
@@ -201,6 +211,7 @@
 		Arrow.SetActive(false);
 		
 		currentPage = page;
+		isLocalView = false;
 		
 		LblTitle.GetComponent<UILabel>().text = GameText.LBL_WORLD;
 		listWorldMapCurrentPage = GameManager.gameData.GetGroupMapDataByPage(currentPage);
@@ -218,8 +229,34 @@
                 break;
 		}
 
-		BtnNext.SetActive(currentPage<GameSetting.WorldMapPageCount);
-		BtnPrev.SetActive(currentPage>1);
+		RefreshPagingButtons();
+	}
+
+	/// <summary>
+	/// Shows each button only when it leads somewhere: to another page in the world view, to an
+	/// open neighbour of currentGroup in the local view.
+	/// </summary>
+	void RefreshPagingButtons()
+	{
+		if (isLocalView)
+		{
+			BtnNext.SetActive(GetNeighbourGroup(1) != null);
+			BtnPrev.SetActive(GetNeighbourGroup(-1) != null);
+		}
+		else
+		{
+			BtnNext.SetActive(currentPage<GameSetting.WorldMapPageCount);
+			BtnPrev.SetActive(currentPage>1);
+		}
+	}
+
+	/// <summary>
+	/// Groups are numbered across pages at GroupsPerPage per page, so page 2 slot 3 is index 13; an
+	/// index above groupCompleted is locked.
+	/// </summary>
+	bool IsGroupSlotLocked(int slot, int page)
+	{
+		return slot + (page - 1) * GroupsPerPage > GameManager.playerUser.userMapInfo.groupCompleted;
 	}
 	
 	/// <summary>
@@ -248,10 +285,8 @@
 				{					
 					mapObj[i].transform.Find("Image").GetComponent<UIButton>().defaultColor = new Color32(255, 255, 255, 1);
 				}
-				// Groups are numbered across pages at 10 per page, so page 2 slot 3 is index 13;
-				// an index above groupCompleted is locked and disabled, overriding the unlock
-				// above.
-				if (i + (currentPage - 1) * 10 > GameManager.playerUser.userMapInfo.groupCompleted)
+				// A locked slot is disabled, overriding the unlock above.
+				if (IsGroupSlotLocked(i, currentPage))
 				{
 					listWorldMapCurrentPage[i].isUnlock = false;
 					mapObj[i].transform.Find("Image").GetComponent<UIButton>().isEnabled = false;
@@ -286,7 +321,11 @@
 			}
 		}
 
+		// The page follows the group, so going back opens the world page that holds it.
 		currentGroup = data;
+		currentPage = data.page;
+		isLocalView = true;
+		RefreshPagingButtons();
 
 		LblTitle.GetComponent<UILabel>().text = data.group_name;
 		listLocalMapCurrentPage = GameManager.gameData.GetMapsByParentId(currentGroup.id);
@@ -465,9 +504,50 @@
 		BuyTurnBoss();
 	}
 
+	/// <summary>
+	/// Group that lies step places from currentGroup in group_map order, or null when the list ends
+	/// there or the world view would show that group as locked.
+	/// </summary>
+	GroupMapData GetNeighbourGroup(int step)
+	{
+		int index = currentGroup.indexGroup + step;
+		if (index < 0 || index >= GameManager.gameData.group_map.Count)
+		{
+			return null;
+		}
+
+		GroupMapData group = GameManager.gameData.group_map[index];
+		int slot = GameManager.gameData.GetGroupMapDataByPage(group.page).FindIndex(x=>x.id.Equals(group.id));
+		if (slot < 0 || IsGroupSlotLocked(slot, group.page))
+		{
+			return null;
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Closes the detail panel, which belongs to a map of the group being left, and shows the
+	/// neighbour. Does nothing when there is no open neighbour.
+	/// </summary>
+	void StepGroup(int step)
+	{
+		GroupMapData group = GetNeighbourGroup(step);
+		if (group == null)
+		{
+			return;
+		}
+
+		DetailMapMenu.SetActive(false);
+		LoadLocalMap(group);
+	}
+
 	public void OnClickBtnNext()
 	{
-		if (currentPage < GameSetting.WorldMapPageCount)
+		if (isLocalView)
+		{
+			StepGroup(1);
+		}
+		else if (currentPage < GameSetting.WorldMapPageCount)
 		{
 			LoadWorldMap(currentPage + 1);
 		}
@@ -475,7 +555,11 @@
 
 	public void OnClickBtnPrev()
 	{
-		if (currentPage > 1)
+		if (isLocalView)
+		{
+			StepGroup(-1);
+		}
+		else if (currentPage > 1)
 		{
 			LoadWorldMap(currentPage - 1);	
 		}
